Information pages cannot be paged over only the items meant for display. The size-limited information query keeps only entries whose ShowType is 1. The paged query pages over the whole list, so hidden entries appear on list pages and inflate the total and the page count. A paged information listing should be able to include only displayed items, with the total counting only those items. The existing paged call, and the code that relies on its full-list total, must keep working exactly as today. Article category paging must also stay as it is.

Today the module has three ways to read information. The parameterless GetInformationList sorts by OrderID. GetInformationList(size) keeps only entries with ShowType equal to 1 and optionally takes the first few. GetInformationList(pageID, pageSize, out total) pages over the raw service list with no filter at all. So a front page showing a few items and a list page paging through them disagree about what counts as an information item. An entry hidden on the front page still shows on the paged list and is counted in total. The comment on the paged overload says as much: it pages "without the ShowType filter or OrderID sort".

I can't simply add the filter to the existing paged overload. Some code uses it to learn the full count through the out parameter, and tests expect its page sizes over the whole list. The change has to be opt-in. A new overload taking a bool visibleOnly before the out parameter fits the file's habit of overloading GetInformationList. It also can't clash with the existing three-argument call, because the argument counts differ. When visibleOnly is false it behaves exactly like the old overload.

The new overload also needs paging, which leaves a choice about the arithmetic. GetCategoryList and the paged information overload already repeat the same three lines: compute total, round the page count up, then skip the clamped page and take pageSize. A third copy would put the same rounding and clamping in three places. The file header already describes it as shared arithmetic. I'd rather move it into one private static generic helper, PageList, that takes an IList<T> and returns the page, setting total through an out parameter. It doesn't touch instance state, so static is right. All three paged methods then call it, and the explanatory comments about rounding and clamping move with the code into the helper.

The helper must keep the arithmetic character for character. pages is total / pageSize, plus one when there is a remainder. The skip is (pageID > pages ? pages - 1 : pageID - 1) * pageSize, followed by Take(pageSize) and ToList(). Take 23 items at pageSize 10 with pageID 5. pages is 3, pageID 5 is greater than 3, so the skip is 2 * 10 = 20 and the result is the last 3 items. That is the same under the old inline lines and the helper. With an empty list pages is 0, so a pageID of 1 or more gives a skip of -pageSize. Skip treats that as zero, and the result is an empty list with total 0, as before. A pageSize of 0 still ends in a division by zero, as it does today. I'm not changing that, because the task is about filtering, not validation.

For GetCategoryList, the where-clause on CategoryID stays where it is. Only the counting and slicing go to the helper, so total still counts just that category. Its comment about filtering in memory stays true. The old paged information overload passes aService.GetInformationList() straight to the helper. I keep it independent of the new overload rather than delegating to it. Both are virtual, and a subclass overriding the new one shouldn't silently change the old one's behaviour.

The new overload reads the service list. If visibleOnly is set, it replaces the list with the ShowType == 1 subset, using the same predicate as GetInformationList(size) so the front page and list pages agree. Then it hands the list to the helper. I'm deliberately not adding the OrderID sort. The size overload doesn't sort either, and mixing the two behaviours would make the visible paged list disagree with the front page in ordering. Service order is kept in both branches, and the comment says so.

Here is an example. Suppose the service returns five information items and two of them have a ShowType other than 1. Calling the old overload with pageID 1 and pageSize 2 gives total 5 and two items, one of which may be hidden. The new overload with visibleOnly true gives total 3, 2 pages, and the first two shown items. A pageID of 4 there clamps to page 2 and returns the single remaining shown item.

The file header mentions "the two paged methods share the same arithmetic". That becomes inaccurate once there are three and the arithmetic lives in one helper, so I'm rewording that sentence. The comment on the old paged overload also refers to being "clamped the same way as GetCategoryList". It is still accurate, because both now go through the same helper, so it stays.

A test should pin several things down. The three-argument overload still returns pages over the full list and reports the full count. The visibleOnly true overload never returns an entry that GetInformationList(0) excludes, and its total equals the count of GetInformationList(0). visibleOnly false matches the old overload exactly. The category paging cases, including the past-the-end clamp, should keep returning the same ArticleIDs.

@@ -1,8 +1,8 @@
 /*
  * Wraps ArticleService for article, information, promotion and friend-link queries. Most methods
  * load a full list from the service, then apply counts and paging in memory. Size arguments cap
- * results with Take. The two paged methods share the same arithmetic: round the page count up,
- * clamp a too-large page number to the last page, then skip and take. Promotion and half-product
+ * results with Take. The paged methods share one helper: round the page count up, clamp a
+ * too-large page number to the last page, then skip and take. Promotion and half-product
  * queries return the service's DataSet or DataTable untouched. The static promotion-page lookup
  * calls the service class directly instead of the instance field.
  */
@@ -63,14 +63,7 @@
             // Loads every article and filters by category in memory, so total counts only this
             // category.
             IList<Article> articleList = aService.GetArticleList().Where(a => a.CategoryID == categoryID).ToList();
-            total = articleList.Count;
-            // Rounds the page count up: 23 articles at pageSize 10 give 3 pages.
-            int pages = total % pageSize == 0 ? total / pageSize : total / pageSize + 1;
-            // Turns the 1-based pageID into a skip count and clamps past-the-end requests to the
-            // last page: pageID 5 of 3 skips 20 and returns the 3 remaining articles. With no
-            // articles, pages is 0 and the skip is negative, which LINQ treats as skipping nothing
-            // on an empty list.
-            return articleList.Skip((pageID > pages ? pages - 1 : pageID - 1) * pageSize).Take(pageSize).ToList();
+            return PageList(articleList, pageID, pageSize, out total);
         }
 
         /// <summary>
@@ -120,10 +113,24 @@
         {
             // Pages over the whole information list, without the ShowType filter or OrderID sort,
             // clamped the same way as GetCategoryList.
+            return PageList(aService.GetInformationList(), pageID, pageSize, out total);
+        }
+
+        /// <summary>
+        /// 获取信息列表分页,可只分页显示的信息
+        /// </summary>
+        /// <param name="pageID"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="visibleOnly">true时只包含ShowType为1的信息</param>
+        /// <returns></returns>
+        public virtual IList<Information> GetInformationList(int pageID, int pageSize, bool visibleOnly, out int total)
+        {
+            // With visibleOnly, applies the same ShowType 1 filter as GetInformationList(size)
+            // before paging, so total counts only shown items. Service order is kept either way.
             IList<Information> informationList = aService.GetInformationList();
-            total = informationList.Count;
-            int pages = total % pageSize == 0 ? total / pageSize : total / pageSize + 1;
-            return informationList.Skip((pageID > pages ? pages - 1 : pageID - 1) * pageSize).Take(pageSize).ToList();
+            if (visibleOnly)
+                informationList = informationList.Where(i => i.ShowType == 1).ToList();
+            return PageList(informationList, pageID, pageSize, out total);
         }
 
         /// <summary>
@@ -179,5 +186,20 @@
             // aService field.
             return DB.Service.ArticleService.GetPromotionPageDetail(promotionId);
         }
+
+        /// <summary>
+        /// 内存分页
+        /// </summary>
+        private static IList<T> PageList<T>(IList<T> list, int pageID, int pageSize, out int total)
+        {
+            total = list.Count;
+            // Rounds the page count up: 23 items at pageSize 10 give 3 pages.
+            int pages = total % pageSize == 0 ? total / pageSize : total / pageSize + 1;
+            // Turns the 1-based pageID into a skip count and clamps past-the-end requests to the
+            // last page: pageID 5 of 3 skips 20 and returns the 3 remaining items. With no
+            // items, pages is 0 and the skip is negative, which LINQ treats as skipping nothing
+            // on an empty list.
+            return list.Skip((pageID > pages ? pages - 1 : pageID - 1) * pageSize).Take(pageSize).ToList();
+        }
     }
 }
